The Settings tests only follow the path where a choice is confirmed with OK. Nothing shows that leaving a profile or display dialog with Cancel discards the pick. Nothing checks that a switch turned on and off again saves each change and ends where it began. The delete-account test says a wrong password leaves the account in place, but it never shows this. Two tests also leave their last dialog open without checking what closing it does.

These paths can silently save or lose a user's setting, so the suite should pin them down.

The suite today drives the Settings screen only forward. A dialog-backed setting is changed in one way: tap the row, tap an option, press OK. The first test opens the DateFormat dialog again after saving and presses Cancel. It then opens the TimeFormat dialog and leaves it open, so nothing checks what Cancel does. The display test ends the same way: it reopens CardSize, checks that Size4 is on, and stops there. A Cancel that wrongly stores the highlighted option, or re-sends the current one, would pass every test as written. A Cancel that rebuilds the screen the way a theme change does would pass as well.

The delete-account test has a similar gap. Its summary says a wrong password "leaves the account", but the assertions after the wrong attempt only look for the error dialog text, "Account Deletion Error" and "Invalid Password". If the refused request still removed the account or dropped the session, the test would notice nothing until the second, correct attempt. That attempt deletes the account anyway.

I want one small helper that holds the cancel round trip, because it is the same for every radio dialog. It taps the setting and records the screen while the dialog shows the current choice. It taps the option, presses Cancel, opens the dialog again and asserts the screen matches the recording. Then it presses Cancel once more. Comparing whole screens is stricter than searching for one "[on]" line. I do not know every option's label, so I cannot write out the expected line for the current default. The recording does not need to know what the default is.

The comparison is empty if the option picked is already the current one. The helper therefore first asserts, with a regex, that the option's RadioButton line in the recording is not marked [on]. I anchor the pattern with a word boundary. Without it, "Size3" would also match inside "FontSize3". The regex dot does not cross a newline in .NET, so the match stays on one screen line. I only pass options that the other tests show being picked and saved as a change: DMY, Time24, Size4, FontType1 and FontSize3. The first test counts a toast for the date and time format changes, so DMY and Time24 are not the defaults. Size4 yields "large" in Global, which the display test shows as a change. FontType1 and FontSize3 are probably not the defaults either. If one is, the guard fails loudly rather than passing quietly.

For the profile dialogs, the server is the source of truth. I read the profile once before signing in. After cancelling both dialogs and waiting for idle, I assert two things: the toasts hold no "Account Details Updated", and the stored DateFormat and TimeFormat pair is unchanged. Then I choose DMY with OK. One toast must appear and the server must hold "dd/MM/yyyy". This shows the dialog still saves after a cancel, so a dialog that cancels by ignoring everything cannot pass. Take a fresh account whose stored date format is some value X. Under the present tests nothing looks at X after a cancel. Under the new test, X must survive the DMY-then-Cancel round trip, then turn into "dd/MM/yyyy" after DMY-then-OK.

For the display dialogs, the state lives in Global. I take the tuple of GetCardSize, GetArticleFontFamily and GetArticleFontSize before the three cancel round trips and compare it after. The theme dialog needs a different check, because the other test shows that confirming a theme rebuilds the activity. Here I keep TopActivity, tap DarkThemeButton and press Cancel. I then assert the same activity object is still on top and no "AppTheme_Dark" appears on screen. I check again after going back to the feeds screen. I use WaitIdle rather than WaitFor, because the point is that something does not happen.

The ReceiveNews switch gets its own test. The first test establishes two facts. A fresh account's switch starts [off], since one tap there leaves it [on]. Each switch change yields one toast. So two taps must give two toasts, and on reopening the line must read "ReceiveNews Switch \"Receive News\" [off]" again. Text fields coalesce fast input into one save. For switches I do not want the test to rely on whether two taps can be merged, so I wait for the first toast before the second tap and wait for idle before counting. If the two saves raced and the first landed last, the reopened screen would show [on], and the test catches exactly that.

The first test gains a cheap check at its end. It presses Cancel on the still-open TimeFormat dialog, waits for idle, and asserts the count of "Account Details Updated" toasts is still 6. Reopening two dialogs and cancelling both must not add a seventh. Without this, that test would pass even if reopening a dialog re-saved its value.

The display test likewise presses Cancel on the reopened CardSize dialog and asserts that Global.GetCardSize() still returns "large". It is the same guarantee, this time for a choice that was saved in an earlier visit and is only being viewed.

For the delete test, I first considered proving the account survives by authenticating against the service. A stronger check goes through the screen the user is on, so I chose that. After the error dialog is dismissed, the test types "Ann" into FirstName, waits for the toast, and reads the profile through the token. The test now keeps the token returned by Register. If the refused deletion had removed the account or invalidated the session, the save would fail and the stored FirstName would not be "Ann". The rest of the test, the correct password with a reason and the failing sign-in afterwards, is unchanged. The later save does not affect it.

The helper returns the device so calls can chain, as OpenSettings does. The tests only call it as a statement, but keeping the same shape costs nothing.

All of this uses what the file already calls: the Device methods Tap, Button, Screen, Type, Up, Back, WaitFor, WaitIdle, Toasts and TopActivity. It also uses Service.Instance.UserProfile, the Global getters and the xunit assert DoesNotContain, along with DoesNotMatch and Same, which the file does not call yet. No new imports are needed, since Linq's Count is already imported. One assumption remains that I should state plainly. The CardSize, font type, font size and color theme dialogs probably have the same Cancel button that the DateFormat dialog shows. If one does not, the corresponding Button("Cancel") call fails, and that is a finding about the screen worth having.

No existing assertion is loosened or dropped. The only edits to existing tests are appended checks and the kept token in the delete test. The new tests each start from a fresh TestApp and a freshly registered account, just as the existing ones do, so they depend on no order.

@@ -17,6 +17,25 @@
         {
             d.Menu("action_settings");
             Assert.True(d.WaitFor("AppVersion TextView \"Version: "), d.Screen());
+            return d;
+        }
+
+        /// <summary>
+        /// Opens the dialog behind a setting, picks an option that is not the current choice and
+        /// leaves with Cancel. It then reopens the dialog, checks that it looks exactly as it did
+        /// before the pick and closes it with Cancel again; it returns the same device.
+        /// </summary>
+        static Device CancelChoice(Device d, string setting, string option)
+        {
+            d.Tap(setting);
+            var shown = d.Screen();
+            // The option must not already be selected, or the round trip would prove nothing.
+            Assert.DoesNotMatch("\\b" + option + " RadioButton .*\\[on\\]", shown);
+            d.Tap(option);
+            d.Button("Cancel");
+            d.Tap(setting);
+            Assert.Equal(shown, d.Screen());
+            d.Button("Cancel");
             return d;
         }
 
@@ -52,6 +71,10 @@
                 d.Button("Cancel");
                 d.Tap("TimeFormat");
                 Assert.Contains("Time24 RadioButton \"24 Hour\" [on]", d.Screen());
+                d.Button("Cancel");
+                // Reopening both dialogs and leaving with Cancel saves nothing more.
+                d.WaitIdle();
+                Assert.Equal(6, d.Toasts.Count(t => t == "Account Details Updated"));
 
                 var profile = Service.Instance.UserProfile(token).Result;
                 // The stored timezone is the key of the fourth entry in the server's list,
@@ -79,6 +102,53 @@
                 // Exactly one save for the three changes, and it carries the final text.
                 Assert.Single(d.Toasts, "Account Details Updated");
                 Assert.Equal("Ann", Service.Instance.UserProfile(token).Result.FirstName);
+            }
+        }
+
+        [Fact]
+        public void CancellingAProfileDialogKeepsTheStoredChoice()
+        {
+            using (var app = new TestApp())
+            {
+                var token = app.Register("ann@example.com");
+                var before = Service.Instance.UserProfile(token).Result;
+                var d = OpenSettings(app.SignIn("ann@example.com"));
+                CancelChoice(d, "DateFormat", "DMY");
+                CancelChoice(d, "TimeFormat", "Time24");
+                // A cancelled dialog sends nothing, so no save is confirmed and the server keeps
+                // both formats as they were.
+                d.WaitIdle();
+                Assert.DoesNotContain("Account Details Updated", d.Toasts);
+                var after = Service.Instance.UserProfile(token).Result;
+                Assert.Equal((before.DateFormat, before.TimeFormat), (after.DateFormat, after.TimeFormat));
+
+                // After a cancel the dialog still saves normally: OK on the same choice stores it.
+                d.Tap("DateFormat"); d.Tap("DMY"); d.Button("OK");
+                Assert.True(d.WaitFor("[toast] Account Details Updated"), d.Screen());
+                Assert.Equal("dd/MM/yyyy", Service.Instance.UserProfile(token).Result.DateFormat);
+            }
+        }
+
+        [Fact]
+        public void ASwitchTurnedOnAndOffAgainSavesTwiceAndEndsOff()
+        {
+            using (var app = new TestApp())
+            {
+                app.Register("ann@example.com");
+                var d = OpenSettings(app.SignIn("ann@example.com"));
+                Assert.Contains("ReceiveNews Switch \"Receive News\" [off]", d.Screen());
+                d.Tap("ReceiveNews");
+                // The first save is waited for, so the second tap cannot be merged into it.
+                Assert.True(d.WaitFor("[toast] Account Details Updated"), d.Screen());
+                d.Tap("ReceiveNews");
+                d.WaitIdle();
+                // Each tap is its own change, so each is saved and confirmed.
+                Assert.Equal(2, d.Toasts.Count(t => t == "Account Details Updated"));
+
+                d.Up();
+                Assert.Contains("[FeedsActivity]", d.Screen());
+                // The later save is the one kept, so the switch reads off again.
+                Assert.Contains("ReceiveNews Switch \"Receive News\" [off]", OpenSettings(d).Screen());
             }
         }
 
@@ -155,6 +225,37 @@
                 d.Tap("CardSize");
                 // The card size chosen earlier is still selected when the dialog is reopened.
                 Assert.Contains("Size4 RadioButton \"Large\" [on]", d.Screen());
+                // Leaving the dialog with Cancel keeps that size.
+                d.Button("Cancel");
+                Assert.Equal("large", Global.GetCardSize());
+            }
+        }
+
+        [Fact]
+        public void CancellingADisplayDialogKeepsTheCurrentChoice()
+        {
+            using (var app = new TestApp())
+            {
+                app.Register("ann@example.com");
+                var d = OpenSettings(app.SignIn("ann@example.com"));
+                var stored = (Global.GetCardSize(), Global.GetArticleFontFamily(), Global.GetArticleFontSize());
+                CancelChoice(d, "CardSize", "Size4");
+                CancelChoice(d, "ArticleFontType", "FontType1");
+                CancelChoice(d, "ArticleFontSize", "FontSize3");
+                Assert.Equal(stored, (Global.GetCardSize(), Global.GetArticleFontFamily(), Global.GetArticleFontSize()));
+
+                // Confirming a theme rebuilds the screen; cancelling it must keep the same
+                // activity and leave the dark theme unused.
+                var before = d.TopActivity;
+                d.Tap("ColorTheme"); d.Tap("DarkThemeButton"); d.Button("Cancel");
+                d.WaitIdle();
+                Assert.Same(before, d.TopActivity);
+                Assert.DoesNotContain("AppTheme_Dark", d.Screen());
+
+                // The feeds screen behind Settings keeps its theme as well.
+                d.Back();
+                Assert.True(d.WaitFor("[FeedsActivity]"), d.Screen());
+                Assert.DoesNotContain("AppTheme_Dark", d.Screen());
             }
         }
 
@@ -167,7 +268,7 @@
         {
             using (var app = new TestApp())
             {
-                app.Register("ann@example.com");
+                var token = app.Register("ann@example.com");
                 var d = OpenSettings(app.SignIn("ann@example.com"));
                 d.Tap("DeleteAccountButton");
                 d.Type("DeleteAccountPasswordField", "wrong-password");
@@ -176,6 +277,11 @@
                 Assert.Contains("[dialog] Account Deletion Error", screen);
                 Assert.Contains("Invalid Password", screen);
                 d.Button("OK");
+                // The refused attempt leaves the account and its session in place: a profile
+                // change made afterwards is still saved.
+                d.Type("FirstName", "Ann");
+                Assert.True(d.WaitFor("[toast] Account Details Updated"), d.Screen());
+                Assert.Equal("Ann", Service.Instance.UserProfile(token).Result.FirstName);
 
                 d.Tap("DeleteAccountButton");
                 d.Type("DeleteAccountPasswordField", "secret1");
